When an iteration of StateExecutorWithDelay stalls, is canceled or skips its event, the log does not say why. A send suppressed by ConditionNotInState leaves no trace, a Duration that is not a number waits silently until cancellation, and nothing records which wait was chosen, how long it lasted or how it ended. Please make the regular log tell that story for each iteration: event sent, skipped or absent, what is being waited for, events that do not match, completion or cancellation with elapsed time, and a warning for an unreadable Duration. Each new line should name the element. Results, exceptions and the test log must stay as they are.

IteratePlay sends an event and then waits for one thing: a listener event, a target state or a delay. From the outside every outcome short of completion or cancellation looks the same, namely a task that has not finished yet. The log is the only place where the outcomes could be told apart, and at the decisive points it has nothing to say. I want each iteration to leave enough behind that somebody reading the log can say what it did and what it was waiting for.

The first gap is the send. When ConditionNotInState is present and that state is entered, the inner if has no else, so the event is dropped without a word. A successful send is written, but only through MiniGameEngineTestLogger in these branches, not through Log. An iteration with no State at all also passes in silence. A reader of the regular log therefore cannot separate a sent event from a suppressed one or from one that was never configured, although the three call for quite different fixes in the minigame data.

The second gap is the most awkward. If Int32.TryParse rejects the Duration text, the code falls past the block without calling complete, and the comment there says outright that executeTask stays open until the token cancels. That behaviour may be relied on, so I leave it alone, but it is almost certainly a mistake in the data and deserves a warning rather than a trace. This is the one case where I use Log.Warn, so it stands out from the ordinary flow.

The third gap is the ending. Cancellation goes through TrySetCanceled and surfaces as an exception from the await, with no line written. Normal completion is just as quiet at that point. Without either, a log that stops after a send could mean the iteration is still waiting, was canceled, or finished normally.

Take element "box" with State "show", ConditionNotInState "hidden" and Duration "250", while hidden is entered. Today show is not sent, the code delays 250 ms and completes, and these branches write nothing about any of it. With the new lines the regular log says that event "show" is skipped because state "hidden" is entered, then that it is waiting for delay of 250 ms (Duration "250"), and finally that it completed, with the measured milliseconds. If hidden is not entered, the first of those lines reads sending event "show" instead.

Now take Duration "2s" on the same element, with no listener and no target state. TryParse fails, the delay is never started, and the method sits on executeTask.Task until someone cancels the token. Today that is completely silent. Afterwards a warning says that Duration "2s" is not an int and that only cancellation ends the wait, and when the token does cancel, the closing line repeats that reason along with the elapsed time. The waiting itself is identical in both versions.

A value of -1 is worth showing well, because it is replaced by whatever GetStateDuration returns for the State id. I build the description after that replacement and include the configured text beside it, so a state lasting 400 ms reads as delay of 400 ms (Duration "-1"). The line is written before Task.Delay is called, so if the looked-up value is itself something Task.Delay handles oddly, such as another -1, which means an endless wait, the number is already in the log.

Cancellation needs care in two places. A token that fires during Task.Delay throws right there, before the registration on the token is ever made, so a catch around the final await alone misses every canceled delay. I therefore catch OperationCanceledException around both awaits, write the line and rethrow with a bare throw. TaskCanceledException derives from it, so the caller still receives the same exception. One catch around the whole method would also do, but it would mean reindenting all of it for no gain in the log.

To avoid assembling the description again at every ending, I keep one local, waitingFor, which each branch sets when it picks its wait. It starts as "nothing", which is what the branch without any wait reports. A Stopwatch started just before the send supplies the elapsed time. It counts from before the send on purpose: a slow synchronous reaction to the event is part of what a reader wants to see, and comparing the total with the configured delay exposes it. I prefer it to subtracting DateTime values because a clock adjustment cannot bend it.

The listener branch has two blind spots of its own. An event that differs from TargetEvent falls through both conditions, and nothing there states that it was rejected, so I add an else that names the received event and the expected one. The text deliberately avoids claiming that the iteration is still waiting, since the cancellation lines do not detach the handler and a late event could still arrive. Detaching it would be a change in behaviour and belongs in separate work. The second blind spot is precedence: TargetState is only considered when there is no ListenerId, so data carrying both quietly loses the target state. One trace line now says so.

For the target state wait I write the line before FindStateById rather than after it. If the id is wrong, whatever happens next, whether in the lookup or on the first use of its result, follows a line that already carries the id being looked for. The order of the lookup and the entered check stays as it is.

All the new trace lines go through a small private helper that adds the time, the executor name and the element id. The logger name is shared with StateExecutor, as its comment says, so without the class name in the text the two cannot be separated. Renaming the logger would be neater to read, but filters may well be keyed on that name, so I keep it. The step text is passed as a format argument and not joined into the format string, so an id containing a brace cannot break formatting. The strings are built even when tracing is off, which is a handful of concatenations per iteration and negligible beside the waits.

I leave MiniGameEngineTestLogger untouched and add nothing to it. Its name suggests that something may check its output, and extra entries could upset that. The factory builds this executor from its json, and that construction is unaffected. The only thing a caller can notice is additional output on the regular logger, including one line at warning level.

Tests should pin the behaviour as much as the text. With a capturing log target, a suppressed send should produce the skip line and no send line, and a Duration of "2s" should give exactly one warning while the task stays incomplete until the token fires. Canceling during a long delay and canceling during a listener wait should each give one canceled line, no completed line, and still throw TaskCanceledException. A listener event that does not match should be reported as ignored and leave the task pending, and the matching one after it should complete it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MinigameEngine.Utils;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,7 +54,13 @@
             // paths call it without throwing.
             var executeTask = new TaskCompletionSource<object>();
             Action complete = () => { executeTask.TrySetResult(null); };            
-            var element = helper.GetElement(paramsList["ElementId"]);
+            var elementId = paramsList["ElementId"];
+            var element = helper.GetElement(elementId);
+
+            // Both serve the closing trace line: waitingFor names the wait that was set up, and
+            // elapsed counts from just before the send.
+            var waitingFor = "nothing";
+            var elapsed = Stopwatch.StartNew();
 
             // For example, State "show" with ConditionNotInState "hidden" sends show only when
             // hidden is not entered. Without ConditionNotInState the event is sent
@@ -62,20 +69,42 @@
             {
                 if (!element.StateMachine.FindStateById(paramsList["ConditionNotInState"]).IsEntered)
                 {
+                    TraceStep(elementId, "sending event \"" + paramsList["State"] + "\"");
 					MiniGameEngineTestLogger.AddTestLog("MGE: State Executor send event " + paramsList["State"] + " to " + element.Id);
                     element.StateMachine.SendEvent(paramsList["State"]);
                 }
+                else
+                {
+                    TraceStep(elementId, "event \"" + paramsList["State"] + "\" is skipped, state \""
+                        + paramsList["ConditionNotInState"] + "\" is entered");
+                }
             }
             else if (paramsList.ContainsKey("State"))
             {
+                TraceStep(elementId, "sending event \"" + paramsList["State"] + "\"");
 				MiniGameEngineTestLogger.AddTestLog("MGE: State Executor send event " + paramsList["State"] + " to " + element.Id);
                 element.StateMachine.SendEvent(paramsList["State"]);
             }
+            else
+            {
+                TraceStep(elementId, "no event to send");
+            }
 
             if (paramsList.ContainsKey("ListenerId"))
             {
                 var listener = (IResourceEntityListener)helper.GetListener(paramsList["ListenerId"]);
                 var targetEvent = paramsList.ContainsKey("TargetEvent") ? paramsList["TargetEvent"] : null;
+
+                waitingFor = (string.IsNullOrEmpty(targetEvent) ? "any event" : "event \"" + targetEvent + "\"")
+                    + " from listener \"" + paramsList["ListenerId"] + "\"";
+                TraceStep(elementId, "waiting for " + waitingFor);
+
+                // Only one wait is set up, so a TargetState given next to a ListenerId has no effect.
+                if (paramsList.ContainsKey("TargetState"))
+                {
+                    TraceStep(elementId, "target state \"" + paramsList["TargetState"]
+                        + "\" is not waited for, the listener takes priority");
+                }
             
                 // Set to null first so that the lambda can unsubscribe itself once it matches.
                 Action<string> onEvent = null;
@@ -96,12 +125,20 @@
                         listener.EventProcessed -= onEvent;
                         complete();
                     }
+                    else
+                    {
+                        TraceStep(elementId, "event \"" + s + "\" is ignored, expected \"" + targetEvent + "\"");
+                    }
                 };
 
                 listener.EventProcessed += onEvent;
             }
             else if (paramsList.ContainsKey("TargetState"))
             {
+                // Traced before the lookup, so that a wrong id is in the log if the lookup fails.
+                waitingFor = "target state \"" + paramsList["TargetState"] + "\"";
+                TraceStep(elementId, "waiting for " + waitingFor);
+
                 var targetState = element.StateMachine.FindStateById(paramsList["TargetState"]);
 
                 // Checked first, so a state the earlier SendEvent already entered completes the
@@ -132,7 +169,7 @@
                 
                 // A value of -1 is replaced by GetStateDuration for the State id. For example,
                 // Duration "250" waits 250 ms after the send. Text that fails to parse leaves
-                // executeTask open until the token cancels.
+                // executeTask open until the token cancels, and a warning is logged.
                 if (Int32.TryParse(paramsList["Duration"].ToString(), out duraion))
                 {
                     if (duraion == -1)
@@ -140,22 +177,66 @@
                         duraion = element.StateMachine.GetStateDuration(paramsList["State"]);
                     }
                     
-                    await Task.Delay(duraion, token);
+                    waitingFor = "delay of " + duraion + " ms (Duration \"" + paramsList["Duration"] + "\")";
+                    TraceStep(elementId, "waiting for " + waitingFor);
+
+                    // A canceled delay throws here and never reaches the await at the end, so its
+                    // cancellation is traced separately.
+                    try
+                    {
+                        await Task.Delay(duraion, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        TraceStep(elementId, "canceled after " + elapsed.ElapsedMilliseconds + " ms, waited for " + waitingFor);
+                        throw;
+                    }
+
                     complete();
                 }
+                else
+                {
+                    waitingFor = "cancellation only (Duration \"" + paramsList["Duration"] + "\" is not an int)";
+                    Log.Warn("{0}: StateExecutorWithDelay, element \"{1}\": Duration \"{2}\" is not an int, only cancellation ends the wait",
+                        DateTime.Now.ToString("hh:mm:ss.fff"), elementId, paramsList["Duration"]);
+                }
             }
             else
+            {
+                TraceStep(elementId, "no wait is set up");
                 complete();
+            }
 
             // Cancellation sets executeTask to canceled, so the await throws
-            // TaskCanceledException. Disposing the registration detaches the callback afterwards.
-            using (token.Register(() => executeTask.TrySetCanceled()))
-                await executeTask.Task;
+            // TaskCanceledException, which is traced and passed on. Disposing the registration
+            // detaches the callback afterwards.
+            try
+            {
+                using (token.Register(() => executeTask.TrySetCanceled()))
+                    await executeTask.Task;
+            }
+            catch (OperationCanceledException)
+            {
+                TraceStep(elementId, "canceled after " + elapsed.ElapsedMilliseconds + " ms, waited for " + waitingFor);
+                throw;
+            }
+
+            TraceStep(elementId, "completed after " + elapsed.ElapsedMilliseconds + " ms, waited for " + waitingFor);
         }
 
         /// <summary>
         /// Uses the same logger name as StateExecutor.
         /// </summary>
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("BonusEngine: StateExecutor");
+
+        /// <summary>
+        /// Traces one step of an iteration. The line names this class, because the logger name is
+        /// shared, and the element, because several iterations can run at the same time. The step
+        /// is a format argument, so braces in ids or event strings do no harm.
+        /// </summary>
+        private static void TraceStep(string elementId, string step)
+        {
+            Log.Trace("{0}: StateExecutorWithDelay, element \"{1}\": {2}", DateTime.Now.ToString("hh:mm:ss.fff"), elementId, step);
+        }
     }
 }
